When commands are selected with both a join and a where clause, the two pieces are run together with nothing between them. If the join does not end in a space and the where does not begin with one, the last word of the join fuses with WHERE and the query is invalid SQL. Callers should not have to remember this: optional fragments must work with or without a space at their edges, in every method that accepts one. Fragments that are already spaced must produce the same SQL as today, and the comments should state the relaxed rule.

The weak spot is the overload of SelecionaCodComanda that takes innerJoin and aOptionalWhere. It evaluates the base select, then innerJoin, then aOptionalWhere, all as plain string concatenation. The base select ends in a space after the alias C, so the first seam is safe. The second seam, between the join and the where, has nothing protecting it. Whether the statement is valid depends on how two separate arguments happen to be spaced.

A concrete input shows it. Take a join of "INNER JOIN CMTCOMANDAVDA V ON V.CODCOMANDA = C.CODCOMANDA" and a where of "WHERE V.STATUS = 1". Under the present lines the tail of the statement reads "V.CODCOMANDA = C.CODCOMANDAWHERE V.STATUS = 1". The column name and the keyword have become one identifier, the WHERE is gone, and the database has to reject what is left. Each argument is fine on its own, so the mistake is hard to spot from the calling side.

The header comment does set a rule: fragments are appended verbatim and must begin with a space. So a caller who breaks it is formally at fault. I still treat this as a defect here, because the rule is only needed at one seam and the code hides that. In the other methods that take a fragment, the base text already ends in a space, so an unspaced "WHERE STATUS = 3" works. Someone who learns from those methods that the space is optional gets caught the first time a join is involved.

The smallest repair would be to put a literal space between innerJoin and aOptionalWhere. That cures the example, but it leaves the rule spread over three methods, each depending on a trailing blank inside its own string literal. If somebody tidies one of those literals, the same fault appears in a new place. I prefer one private routine that assembles the statement and owns the seams, with all three methods going through it.

I also consider trimming every fragment and joining the pieces with single spaces. It gives neater text, but it rewrites what the caller passed. A fragment that ends in a line comment and a newline would lose the newline, and whatever came after it would be swallowed by the comment. Leaving the fragment's own characters alone is the safer choice for text this class does not understand.

So the rule I settle on is narrow. MontaConsulta starts from the base select and appends each fragment in the order given. Before appending, it looks at the last character collected so far and the first character of the fragment. Only when neither is whitespace does it add one space. If either side already has a blank, a tab or a line break, nothing is added.

This has a useful consequence: any call whose seams are already spaced yields exactly the same statement as before, character for character. I know that bsCMTCOMANDAS passes " WHERE STATUS = 3" to the single-argument SelecionaCodComanda. Today that gives "SELECT DISTINCT CODCOMANDA FROM CMTCOMANDAS  WHERE STATUS = 3", with two blanks before WHERE, and the new lines give the same two blanks. The where fragments it sends to SelecionaDataHoraComandas also begin with a space, so they are equally unaffected.

For the failing example the new result is "V.CODCOMANDA = C.CODCOMANDA WHERE V.STATUS = 1". The join ends in the letter A and the where starts with W, so the check finds no whitespace on either side and one space goes in. If the caller writes the where with a leading space, or the join with a trailing one, the check is false and the text passes through as it does now.

Missing fragments need care, because the check reads the first character of the fragment. In C#, concatenating a null string adds nothing, so today a null or empty argument simply leaves the base select as it is. I keep that by skipping null and empty fragments before any character is looked at. An empty join followed by "WHERE C.STATUS = 3" therefore still attaches the where to the blank that follows the alias C. A fragment made only of blanks is not skipped; it is appended as it stands, which is also what happens today.

The params array does not disturb this. The arguments are typed as string, so a null aOptionalWhere arrives as one null element inside the array and not as a null array, and the loop handles it like any other missing fragment. The base select is always built from non-empty literals in these methods, so there is always a last character to inspect. I use a StringBuilder for the assembly, which requires the System.Text import; nothing beyond the standard library comes in.

I leave the base selects themselves alone, including their trailing blanks and the extra blank before AS DATAHORA in SelecionaDataHoraComandas. With the new routine those trailing blanks are no longer strictly necessary, but keeping them is what makes the statement identical for existing calls. DISTINCT stays where it is, and I add no ordering, since a fragment may bring its own ORDER BY.

The comments have to follow. The header says fragments must begin with a space, which stops being true. The summary on the single-fragment SelecionaCodComanda says no separator is added, and the one on the two-fragment overload says both texts are concatenated directly after the alias. All three would mislead the next reader. The date and time overload that takes a fragment has no summary at all, so I give it a short one stating the same rule. What remains for callers is that the fragments must still complete the query as valid SQL; I validate nothing and supply no missing keywords.

A test should pin down the statement text, because that is where the fault lies. The helper is private, so the natural way in is through the public methods, with a connection that records the SQL, or with a small scratch database if DatabaseConnection cannot easily be replaced; that still has to be checked. The main case is the unspaced join with the unspaced where. Beside it belong a blank on only the left side, a blank on only the right, and a line break at the seam, each expected to gain nothing.

Two more cases guard what must not move. One passes " WHERE STATUS = 3" to the single-fragment method and compares the whole string, double blank included. The other passes null and the empty string for the join, for the where and for both, and expects the base select plus whatever fragment remains. Together they show that the only statements that differ are those whose pieces used to touch.

@@ -1,12 +1,14 @@
 /*
  * Data-access layer for CMTCOMANDAS and CMTCOMANDAVDA. Each method builds an SQL string, runs it
  * on the shared DatabaseConnection and returns a DataSet or a converted scalar. Fragments passed
- * in by callers, such as where clauses and joins, are appended verbatim, so they must begin with a
- * space and complete the query as valid SQL. The PARAM_TOUCH readers supply the minute thresholds
- * used by bsCMTCOMANDAS.
+ * in by callers, such as where clauses and joins, keep their text as given and must complete the
+ * query as valid SQL. They need no leading space: MontaConsulta puts one between two pieces when
+ * neither side has whitespace there. The PARAM_TOUCH readers supply the minute thresholds used by
+ * bsCMTCOMANDAS.
  */
 using System.Linq;
 using System.Data;
+using System.Text;
 using Draberix.Database;
 using Draberix.Class;
 
@@ -27,6 +29,43 @@
         {
             get { return this._tab; }
             set { this._tab = value; }
+        }
+
+        /// <summary>
+        /// Builds one statement from a base SELECT and the fragments passed in by callers, in the
+        /// order given. A null or empty fragment adds nothing. The text of a fragment is never
+        /// trimmed or rewritten; at most one space is put in front of it.
+        /// </summary>
+        private static string MontaConsulta(string selectBase, params string[] fragmentos)
+        {
+            StringBuilder sql = new StringBuilder(selectBase);
+            foreach (string fragmento in fragmentos)
+            {
+                if (string.IsNullOrEmpty(fragmento))
+                {
+                    continue;
+                }
+
+                if (PrecisaEspaco(sql, fragmento))
+                {
+                    sql.Append(' ');
+                }
+
+                sql.Append(fragmento);
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// True when the text so far and the fragment would touch, with no whitespace on either
+        /// side, so that the last word of one would fuse with the first word of the other.
+        /// </summary>
+        private static bool PrecisaEspaco(StringBuilder sql, string fragmento)
+        {
+            bool terminaComEspaco = char.IsWhiteSpace(sql[sql.Length - 1]);
+            bool comecaComEspaco = char.IsWhiteSpace(fragmento[0]);
+            return !terminaComEspaco && !comecaComEspaco;
         }
 
         /// <summary>
@@ -75,21 +114,28 @@
         }
 
         /// <summary>
-        /// DISTINCT applies to the base SELECT; the fragment is appended with no separator added.
+        /// DISTINCT applies to the base SELECT; the fragment follows it and may come with or
+        /// without a leading space.
         /// </summary>
         public DataSet SelecionaCodComanda(string aOptionalWhere)
         {
-            DataSet ds = this.Dados.AsDataset("SELECT DISTINCT CODCOMANDA FROM CMTCOMANDAS " + aOptionalWhere);
+            string sql = MontaConsulta("SELECT DISTINCT CODCOMANDA FROM CMTCOMANDAS ", aOptionalWhere);
+            DataSet ds = this.Dados.AsDataset(sql);
             return ds;
         }
 
         /// <summary>
-        /// The join text comes first, then the where text, both concatenated directly after alias
-        /// C.
+        /// The join text comes first after alias C, then the where text. The two are kept apart
+        /// even when the join does not end in a space and the where does not begin with one.
+        /// Either of them may be null or empty.
         /// </summary>
         public DataSet SelecionaCodComanda(string innerJoin, string aOptionalWhere)
         {
-            DataSet ds = this.Dados.AsDataset(" SELECT DISTINCT C.CODCOMANDA FROM CMTCOMANDAS C " + innerJoin + aOptionalWhere);
+            string sql = MontaConsulta(
+                " SELECT DISTINCT C.CODCOMANDA FROM CMTCOMANDAS C ",
+                innerJoin,
+                aOptionalWhere);
+            DataSet ds = this.Dados.AsDataset(sql);
             return ds;
         }
 
@@ -104,10 +150,17 @@
             return ds;
         }
 
+        /// <summary>
+        /// Same columns, narrowed or ordered by the fragment, which may come with or without a
+        /// leading space.
+        /// </summary>
         public DataSet SelecionaDataHoraComandas(string aOptionalWhere)
         {
             string dataHora = Dados.getDateTimeConcatenado("DATA", "HORA");
-            DataSet ds = this.Dados.AsDataset("SELECT ID, CODCOMANDA, " + dataHora + "  AS DATAHORA FROM CMTCOMANDAVDA " + aOptionalWhere);
+            string sql = MontaConsulta(
+                "SELECT ID, CODCOMANDA, " + dataHora + "  AS DATAHORA FROM CMTCOMANDAVDA ",
+                aOptionalWhere);
+            DataSet ds = this.Dados.AsDataset(sql);
             return ds;
         }
 
